When VNPay reports a successful payment but the paid amount does not match the checked-out items, the payment page silently skips creating the order. Failed returns are also left unrecorded. Operators need a trace that shows why a paid order never appeared.

On return from VNPay, OnAfterRenderAsync calls ConfirmOrder only when the signature is valid, both status codes are "00", and query["vnp_Amount"] equals TotalAmount × 100 as a string. If the amounts differ, the code just moves on to the delayed redirect. The card still says success, but no order is posted and nothing is written anywhere. The failure branch is just as quiet: it sets status to "fail" and redirects. The component has no logger, so the only diagnostic path is the SweetAlert helper, and that only appears inside ConfirmOrder.

I want a server-side log entry, not another dialog. The page already shows a card and leaves after three seconds, so a popup would be cut off or would race the navigation. The person who needs the information is whoever investigates a payment that has no matching order, not the shopper. An injected ILogger<Payment> with structured warnings is the natural fit in a Blazor component. I add the Microsoft.Extensions.Logging import explicitly, even though the web SDK probably imports it implicitly.

For the mismatch, I log orderId, the received vnp_Amount, the expected string computed the same way as the comparison, and the number of checkout items. A zero item count points straight to an empty or missing checkoutItems key. For example, two items at 50000 and one at 30000 give an expected value of "13000000". If VNPay returns "12000000", the order is skipped today with no record. With the change, a warning names both values. If localStorage held no items, the expected value is "0" and the item count is 0. For the failure branch, I log vnp_TransactionStatus and vnp_ResponseCode. When both are "00", the signature check must have been the part that failed, and I would rather infer that than call ValidateSignature a second time just to log it.

Rendering, status and navigation do not change. The only new dependency is the logger. The test harness that renders Payment probably supplies a null logger by default, which still has to be checked. A test could assert that a mismatched amount logs a warning and posts no HoaDon.

@@ -15,6 +15,7 @@
 using JollyWeb.Service.IService;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Text.Json;
 using System.Web;
@@ -32,6 +33,7 @@
         [Inject] private ILocalStorageService LocalStorage { get; set; }
         [Inject] private NavigationManager Nav { get; set; }
         [Inject] private IVnPayService vnPayService { get; set; }
+        [Inject] private ILogger<Payment> Logger { get; set; }
 
         /// <summary>
         /// Both parameters are overwritten from the query string in OnInitialized and again in
@@ -191,6 +193,12 @@
                         {
                             await ConfirmOrder();
                         }
+                        else
+                        {
+                            Logger.LogWarning(
+                                "VNPay amount mismatch for order {OrderId}: vnp_Amount={PaidAmount}, expected={ExpectedAmount} from {ItemCount} checkout items; order not confirmed.",
+                                orderId, query["vnp_Amount"], ((long)(TotalAmount * 100)).ToString(), chiTietMonAnList.Count);
+                        }
                         // Navigate after delay
                         await Task.Delay(3000);
                         // forceLoad reloads the page from the server instead of navigating on the
@@ -201,6 +209,9 @@
                     }
                     else
                     {
+                        Logger.LogWarning(
+                            "VNPay payment for order {OrderId} not successful: vnp_TransactionStatus={TransactionStatus}, vnp_ResponseCode={ResponseCode}.",
+                            orderId, vnp_TransactionStatus, vnp_ResponseCode);
                         status = "fail";
                         await Task.Delay(3000);
                         Nav.NavigateTo("/", forceLoad: true);
